Cloning a record gives the caller no say in the identifier of the copy. Inside the same directory a text identifier is extended automatically, and elsewhere it is carried over. A form whose identifier must be unique cannot be cloned at all once that identifier holds a value. Let callers supply the copy's identifier when cloning, in whatever directory it goes to. This should require the same field permission as re-identifying a record, refuse a value already taken where repeats are forbidden, and report failures rather than ignore them. Calls that supply nothing, or only blanks, must behave as today.

CloneObjItem comes in three forms: by form and record ID into a given directory, by the same IDs into the source's own directory, and on a loaded ObjItem. The first two load the record and hand it to the third. None of them takes anything that says what the copy should be called, so the identifier is decided entirely inside the third form.

That decision has two outcomes today. When objItem.DirId equals tarDirID, a Text identifier gets its name extended automatically. When the directories differ, that block is skipped and the copy keeps the identifier it came with. Either way, a user who already knows the right name has to clone first and re-identify afterwards. The thumb pages do call both CloneObjItem with two IDs and reIdenObjItem with a new identifier, so the two operations already sit close together in the program.

The worse case is a unique identifier. Before any naming happens, a loop over objItem.Data refuses the clone if a field with AllowRepeat false, Formula excepted, holds a value or is not nullable. An identifier is exactly the kind of field that people mark as unique. For such a form the automatic naming is never reached, because the value it would have replaced has already caused the refusal. Cloning and then re-identifying is no way round it, since the first step fails.

I add an optional last parameter, newIden, to all three forms and pass it down. This file already uses optional parameters, and the calls with two or three arguments still bind to the same methods with null for the new one. The alternative is to loosen the uniqueness loop for the identifier and let the automatic name take its place. That would change what existing callers get, and it would do nothing for a copy going to another directory, where no automatic name is made. A value chosen by the caller is the clear signal that the old one is not wanted.

A blank value has to mean that nothing was chosen. A page that passes on an empty text box should get the automatic behaviour, not a record with a blank identifier. I therefore compute hasNewIden once with string.IsNullOrWhiteSpace and let every new branch depend on it. With null, an empty string or only spaces, the loop and the same-directory naming run as they do now.

Permission matters because the caller is now writing a value into a field. reIdenObjItem already has the right rule: the first identifier field must exist, and Power.FieldEditable must accept it for the user's TempletPower; otherwise one of two messages is thrown. I move that lookup and check into a small private helper and call it from both places, so the rule cannot drift apart. For reIdenObjItem the check keeps its position after the AllowOperate test and its messages. The only difference in the lookup is templet.ID instead of tid, and the templet is fetched by that same tid.

The uniqueness loop then skips the identifier field when an identifier is supplied, since its old value is about to be replaced. I match on FieldName against templet.FirstIdenField, the same name the helper uses to find the field. Every other unique field is still tested, so a form with a second unique field that holds a value remains impossible to clone. That is correct, because the caller has supplied nothing for that one.

Skipping the old value means the new one must be tested instead. If the identifier field forbids repeats and IsRepeated finds the supplied value, the clone throws a message naming the field and the value. I pass null as the last argument to IsRepeated because the copy is a new record and there is probably nothing to leave out of the search. Where repeats are allowed I do not test at all. A deliberate duplicate is legitimate there, and re-identifying has no such test in these lines either. saveObjItem may enforce uniqueness of its own, which I should check, but an early and specific message is useful regardless.

Take a record whose unique identifier is "A-001". Today every clone of it is refused in the loop, whatever the target directory. With newIden "A-002", and that value free, the loop passes over the identifier, setIden writes "A-002" and the method carries on. With newIden "A-001" again, IsRepeated should find the source record and the clone stops with the new message. With no newIden, the refusal is the same as today.

Now take a form whose Text identifier allows repeats and a record called "Report", cloned into a different directory. Today the naming block is skipped and the copy is still "Report". With newIden "Report for spring" the copy takes that name, because the supplied value is applied before the directories are compared. The automatic extension moves into the else branch, so a chosen name is never extended on top.

Failure handling differs between the two routes on purpose. The comment in reIdenObjItem says that, unlike in CloneObjItem, a failing setIden propagates there, so the automatic route evidently tolerates a failure. For a name someone asked for, silence would be wrong: they would get a copy under an identifier they did not choose. The new call to setIden is therefore unguarded and runs before the target directory is assigned to the object. That comment needs narrowing to the automatic naming, as do the two in the clone code about when the name is extended.

Tests should pin a unique identifier cloned with a free value, with a taken value and with none; a second unique field that still refuses; a chosen name in both the same and another directory; and a user without edit power on the identifier, who must be turned away only when supplying one. A case with only spaces should match the result of passing nothing. reIdenObjItem deserves a check that both of its messages still appear under the same conditions, since its test now lives in the shared helper.

@@ -438,33 +438,36 @@
         /// 克隆一条记录
         /// </summary>
         /// <param name="tarDirID">目标目录ID</param>
-        public static ObjItem CloneObjItem(int tid, int rid, int tarDirID)
+        /// <param name="newIden">新记录的标识，留空则按默认规则命名</param>
+        public static ObjItem CloneObjItem(int tid, int rid, int tarDirID, string newIden = null)
         {
             // The record is loaded with getObjItem's flag set to true, and that loaded instance is
             // what gets modified and saved.
             ObjItem objItem = getObjItem(tid, rid, true);
 
-            return CloneObjItem(objItem, tarDirID);
+            return CloneObjItem(objItem, tarDirID, newIden);
         }
 
         /// <summary>
         /// 克隆一条记录
         /// </summary>
+        /// <param name="newIden">新记录的标识，留空则按默认规则命名</param>
         /// <returns>被克隆的记录</returns>
-        public static ObjItem CloneObjItem(int tid, int rid)
+        public static ObjItem CloneObjItem(int tid, int rid, string newIden = null)
         {
             ObjItem objItem = getObjItem(tid, rid, true);
 
             // The copy goes into the source's own directory, which triggers the copy-name
-            // extension below.
-            return CloneObjItem(objItem, objItem.DirId);
+            // extension below unless newIden supplies the identifier.
+            return CloneObjItem(objItem, objItem.DirId, newIden);
         }
 
         /// <summary>
         /// 克隆一条记录
         /// </summary>
         /// <param name="tarDirID">目标目录ID</param>
-        public static ObjItem CloneObjItem(ObjItem objItem, int tarDirID)
+        /// <param name="newIden">新记录的标识，留空则按默认规则命名</param>
+        public static ObjItem CloneObjItem(ObjItem objItem, int tarDirID, string newIden = null)
         {
             // The user needs write power on the target directory for this form.
             if (!Power.chkPower(tarDirID, objItem.TempletId))
@@ -475,11 +478,28 @@
                 throw new Exception(Power.Protected(templet, Operate.Add) ?
                     templet.Name + " 的数据保护设置禁止添加记录！" : "没有权限！");
 
+            // A null or blank newIden means that no identifier was chosen for the copy.
+            bool hasNewIden = !string.IsNullOrWhiteSpace(newIden);
+
+            if (hasNewIden)
+            {
+                // Choosing an identifier needs the same field power as re-identifying a record.
+                Field idenField = getEditableIdenField(templet, Power.getTempletPower(templet.ID));
+
+                // A value that is already taken matters only when the field forbids repeats.
+                if (!idenField.AllowRepeat && IsRepeated(idenField, newIden, null))
+                    throw new Exception("标识字段“" + idenField.Name + "”不允许重复值，“" + newIden + "”已存在！");
+            }
+
             // A copy would duplicate every value, so cloning is refused when a field that forbids
             // repeats (Formula excepted) either holds a value or is not nullable. Only an empty
-            // value in a nullable unique field passes.
+            // value in a nullable unique field passes, or an identifier that newIden replaces.
             foreach (KeyValuePair<Field, object> kvp in objItem.Data)
             {
+                // The source's identifier is not copied when newIden takes its place.
+                if (hasNewIden && kvp.Key.FieldName == templet.FirstIdenField)
+                    continue;
+
                 if (!(kvp.Key.AllowRepeat || kvp.Key.DataType == DataType.Formula)
                     && (!Util.IsNullOrEmpty(kvp.Value) || !kvp.Key.AllowNull))
                 {
@@ -487,12 +507,18 @@
                 }
             }
 
-            // -----克隆的记录名自动延伸---------
-
-            if (objItem.DirId == tarDirID)
-            {
-                // Only a Text first identifier field is renamed, and only when copying within the
-                // same directory.
+            // -----指定的标识优先，否则克隆的记录名自动延伸---------
+
+            if (hasNewIden)
+            {
+                // A chosen identifier applies whatever the target directory is. A failing setIden
+                // propagates here, and nothing is saved.
+                setIden(objItem, newIden, true);
+            }
+            else if (objItem.DirId == tarDirID)
+            {
+                // Only a Text first identifier field is renamed automatically, and only when
+                // copying within the same directory.
                 Field identyField = Fields.getField(templet.ID, templet.FirstIdenField);
 
                 if (identyField != null && identyField.DataType == DataType.Text)
@@ -562,23 +588,34 @@
             }
         }
 
-        public static void reIdenObjItem(int tid, int rid, string newIden)
-        {
-            ObjItem objItem = getObjItem(tid, rid, true);
-            Templet templet = Templets.getTempletById(tid);
-            TempletPower tp = Power.getTempletPower(tid);
-
-            // Edit power is checked against this specific record, using the form's power object.
-            if (!Power.AllowOperate(objItem, Operate.Edit, tp, templet))
-                throw new Exception("没有权限！");
-
-            Field identyField = Fields.getField(tid, templet.FirstIdenField);
+        /// <summary>
+        /// 获取当前用户可编辑的主标识字段，不可编辑时抛出异常
+        /// </summary>
+        private static Field getEditableIdenField(Templet templet, TempletPower tp)
+        {
+            Field identyField = Fields.getField(templet.ID, templet.FirstIdenField);
             // The message tells apart a missing or non-editable field from a field the user simply
             // lacks power to edit.
             if (identyField == null || !Power.FieldEditable(identyField, tp, null))
                 throw new Exception(Fields.Editable(identyField, false) ? "没有权限！" : "该标识字段不可编辑！");
 
-            // Unlike in CloneObjItem, a failing setIden propagates here, and nothing is saved.
+            return identyField;
+        }
+
+        public static void reIdenObjItem(int tid, int rid, string newIden)
+        {
+            ObjItem objItem = getObjItem(tid, rid, true);
+            Templet templet = Templets.getTempletById(tid);
+            TempletPower tp = Power.getTempletPower(tid);
+
+            // Edit power is checked against this specific record, using the form's power object.
+            if (!Power.AllowOperate(objItem, Operate.Edit, tp, templet))
+                throw new Exception("没有权限！");
+
+            Field identyField = getEditableIdenField(templet, tp);
+
+            // Unlike in the automatic naming of CloneObjItem, a failing setIden propagates here,
+            // and nothing is saved.
             setIden(objItem, newIden, true);
 
             saveObjItem(objItem, null, null, DateTime.Now, null);
